The HAPP data accessor can only fetch one node per call, and every call takes whatever case is active at that moment. A consumer that needs several related nodes has to loop, and if the user switches documents in between, the nodes can silently come from different cases.

Let the accessor class look up a set of paths in one go, all against the same case. Results should follow the order of the paths, with null where nothing is found, and one failing path must not spoil the rest. Single lookups behave as before; the shared interface can follow separately.

GetHappNode takes one path, checks that it is not null or empty, reads `_apwnApplication.ActiveDocument?.Case`, converts the path and asks that case to run the "HappNode" action. An IHNode result comes back wrapped in HappDataNode, and everything else comes back as null. For a single node that is fine. The difficulty starts when a consumer wants several nodes that belong together.

The active case is read inside the method, so it is read again on every call. Nothing ties one call to the next. If the active document changes between two calls, the first node comes from one case and the second from another, and neither the returned value nor the log says so. A caller cannot protect itself either, because the method neither accepts a case nor reports which one it used.

So I want a lookup that takes many paths and reads the case once. I add GetHappNodes, which takes an IEnumerable of strings and returns an IList of IHappDataNode with one entry per path, in the same order. I prefer a positional list to a dictionary keyed by path: duplicates need no special rule, null or empty paths cannot break a key, and a missing node is simply a null at its index. A lazy iterator would be wrong here, since it would put off reading the case until the caller enumerates, and that weakens the very guarantee I am after. I therefore copy the paths into a list first and fill an array of the same length.

The conversion, the action call and the error handling should exist only once. One option is a private helper that receives the case, but the present code holds the case in a `var`, and I would have to bring its type name into this class just for a signature. It is simpler to let the many-path method own the loop and have GetHappNode pass a one-element array and take entry 0. Single and multiple lookups then cannot drift apart.

Existing behaviour needs some care. Today a null or empty path returns null before `_apwnApplication` is touched at all. The header comment says the shell application is kept only if it is an IApwnApplication, so the field may be null, and reading the case up front would turn a harmless null result into a NullReferenceException. I keep the early exit: when every path is null or empty, the array of nulls is returned before the case is read. With a usable path and no shell application, the dereference still fails as it does now, for one path or many, and I leave that alone.

Failures have to stay local to a path. At present the catch logs the exception at high priority and returns null. Inside a loop, a return there would throw away nodes already found and skip those still to come. The try therefore sits inside the loop, the catch only logs, and the entry keeps its initial null. No active case gives a list full of nulls, and an empty sequence gives an empty list. A null sequence is a programming error rather than a missing node, so it raises ArgumentNullException.

Take the paths "A.B", "" and "C.D", where the action returns an IHNode for the first and throws for the third. Today that takes three calls, which return a HappDataNode, null and null, with one exception logged, and the case is read twice, once for each non-empty path. With GetHappNodes the list holds the same three values in the same order and one exception is logged, but the case is read once. GetHappNode("A.B") still returns the wrapped node, and GetHappNode("") still returns null without reading the case.

The module registers this class for IHappDataAccessor with a container-controlled lifetime, so consumers most likely hold the interface. Existing calls to GetHappNode compile and run as they do now. The new method lives on the class only; offering it through the interface is a separate step, because any other implementers would need checking first. The comments about falling through to a null return stop being true, so they change along with the header text.

A test should pin down that the active document is read once for several paths, that swapping it during the first action call does not affect the second, and that order and length match the input. It should also cover a throwing path between two good ones, a set of only empty paths without a shell application, and GetHappNode for found, missing and empty paths.

@@ -1,11 +1,12 @@
 /*
  * Looks up a hierarchical data node in the active case by path and wraps it as an IHappDataNode.
  * The constructor resolves the shell application from the Unity container and keeps it only if it
- * is an IApwnApplication. GetHappNode then rewrites the path with PathHappDataAccessorConverter,
- * asks the active case to run the "HappNode" custom action with it, and wraps an IHNode result in
- * HappDataNode.
+ * is an IApwnApplication. GetHappNodes reads the active case once, rewrites each path with
+ * PathHappDataAccessorConverter, asks that case to run the "HappNode" custom action with it, and
+ * wraps an IHNode result in HappDataNode. GetHappNode does the same for a single path.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Practices.Unity;
 using Microsoft.Practices.Composite.UnityExtensions;
 using Microsoft.Practices.Composite.Logging;
@@ -46,31 +47,53 @@
         /// <returns></returns>
         public IHappDataNode GetHappNode(string cxsPath)
         {
-            if (!string.IsNullOrEmpty(cxsPath))
+            return GetHappNodes(new[] { cxsPath })[0];
+        }
+
+        /// <summary>
+        /// Gets the happ data nodes for several H cxs paths, all from the same case
+        /// </summary>
+        /// <param name="cxsPaths">the cxs paths of hformatted cxs variables</param>
+        /// <returns>one entry per path in the order of the paths, null where no node was found</returns>
+        public IList<IHappDataNode> GetHappNodes(IEnumerable<string> cxsPaths)
+        {
+            if (cxsPaths == null)
+                throw new ArgumentNullException(nameof(cxsPaths));
+
+            var paths = new List<string>(cxsPaths);
+            var happNodes = new IHappDataNode[paths.Count];
+            // Null and empty paths never find a node, so the case is not needed for them.
+            if (paths.TrueForAll(string.IsNullOrEmpty))
+                return happNodes;
+
+            // Read once, so that a change of the active document cannot mix nodes of two cases.
+            var activeCase = _apwnApplication.ActiveDocument?.Case;
+            if (activeCase != null)
             {
-                var activeCase = _apwnApplication.ActiveDocument?.Case;
-                if (activeCase != null)
+                for (var index = 0; index < paths.Count; index++)
                 {
+                    if (string.IsNullOrEmpty(paths[index]))
+                        continue;
+
                     try
                     {
-                        var convertedCxsPath = PathHappDataAccessorConverter.ConvertPath(cxsPath);
-                        // Any result other than an IHNode, including null, falls through to the
-                        // null return below.
+                        var convertedCxsPath = PathHappDataAccessorConverter.ConvertPath(paths[index]);
+                        // Any result other than an IHNode, including null, leaves the entry of
+                        // this path null.
                         var happNode = activeCase.InvokeAction(@"Top.appModelV8.Custom Actions", "HappNode", new object[] { convertedCxsPath }) as IHNode;
                         if (happNode != null)
-                            return new HappDataNode(happNode);
+                            happNodes[index] = new HappDataNode(happNode);
                     }
                     catch (Exception e)
                     {
                         // Failures from the conversion or the action are logged at high priority
                         // and reported to the caller as null, the same as a node that was not
-                        // found.
+                        // found. The remaining paths are still looked up.
                         SystemEnvironment.Logger.Log(e.ToString(), Category.Exception, Priority.High);
-                        return null;
                     }
                 }
             }
-            return null;
+            return happNodes;
         }
 
         #endregion
